Giving an installation to a UVA means building a whole MJ_MASTER_INSTALACIONES just to carry two numbers. Handing one UVA's pending work to another is left to each caller: list the unvalidated installations, then update them one at a time.

Let callers set an installation's UVA from the two ids alone. Also let them move all of one UVA's unvalidated installations to another UVA in a single call that says how many were moved. Origin and destination being the same should write nothing and report zero. Existing calls must behave as they do today, and the comments should stay true.

The present actualizaridUVA hands a complete MJ_MASTER_INSTALACIONES to the DAO, so a caller who only knows an installation id and a UVA id still has to construct a model for them. I know that callers do this already: one creates a model with Id = 2 and IdUVA = 1, passes it in, and installation 2 then turns up among UVA 1's unvalidated records with its IdPrestadora still 1. So a model holding only those two values is enough for this particular update.

The second gap is the handover. When a UVA stops taking work, its unvalidated installations have to go to another one. listaInstalacionesNoValidadaPorIdUVA gives the right set for a single UVA, and the update can change each record, but nothing joins the two. Every caller would have to write the same loop, and the easy mistake is to start from listaNoValidadaPorUVA, which takes no UVA argument and so does not restrict the result to the UVA being relieved.

For the first gap I add an overload of actualizaridUVA taking Id and idUVA. It fills a fresh model with those two values and passes it to the existing method, so there is still only one route to the DAO's update. Sharing the name is safe, because the present method takes one argument and the new one takes two, and no current call can bind differently. The comment has to warn that such a sparse model suits only this update: actualizar probably writes the other columns too, and would then blank them.

For the handover I add reasignarNoValidadasUVA, which lists by the origin UVA and calls the new overload for each record. I considered setting IdUVA on the listed objects and sending those back, but the two-value model is the shape already known to work, and it does not depend on which columns the list query fills beyond Id. A single set-based update in the DAO would be tighter, but that needs a new DAO method, while everything required here is already reachable from this class. Going through the class's own methods also keeps the habit of a new DAO for each operation.

Take UVA 1 holding unvalidated installations 1 and 2, to be moved to UVA 3. Today the caller fetches the list, builds two models and makes two updates. With the new method, reasignarNoValidadasUVA(1, 3) sends Id = 1 with IdUVA = 3, then Id = 2 with IdUVA = 3, and returns 2. Likewise actualizaridUVA(2, 1) has no matching method at present; afterwards it sends the same Id = 2, IdUVA = 1 model that a caller now writes by hand.

If origin and destination are equal, the loop would rewrite every record with the value it already has and then report them as moved, which is misleading. I return 0 before reading anything. An origin with nothing pending also gives 0, since the loop has no items and the count is that of the list. Neither id is checked for existence, in keeping with the rest of the class, so an unknown destination is left to the DAO or the database.

The updates are separate, with no transaction around them. If one throws, the exception reaches the caller, no count comes back, and the records before it stay moved. That is tolerable because a repeat call lists the origin again and should find only what is left, but the count from that repeat covers only the remainder. I state this in the method's comment so nobody assumes all or nothing. The header comment also needs mending, because it says arguments always go through unchanged and results come back as the DAO produced them, which neither new method does.

A test should move UVA 1's two records to another UVA, expect 2, and check that the list for UVA 1 is empty while the destination's list holds both. It should also check that IdPrestadora survives, that a second identical call returns 0, and that equal ids return 0 and leave the list alone. An installation belonging to a third UVA should stay where it is.

@@ -1,8 +1,9 @@
 /*
  * Passes operations on MJ_MASTER_INSTALACIONES records to DAOJ_Master_Instalaciones, building a
  * new DAO for every call. Arguments go through unchanged and results come back as the DAO produced
- * them. The class holds no fields, so calls need no setup or order. Inputs are not validated here,
- * and DAO exceptions are not caught.
+ * them, except in actualizaridUVA(int, int), which builds the model itself, and in
+ * reasignarNoValidadasUVA, which combines several DAO operations. The class holds no fields, so
+ * calls need no setup or order. Inputs are not validated here, and DAO exceptions are not caught.
  */
 using DAO.DAOJ;
 using MODELS.ModelosJ;
@@ -28,6 +29,18 @@
             daoj_master_instalaciones.actualizaridUVA(mj_master_instalaciones);
         }
 
+        /// <summary>
+        /// Sets the UVA of one installation from the two ids. The model built here carries only Id
+        /// and IdUVA, which is enough for this update. Do not send such a model to actualizar.
+        /// </summary>
+        public void actualizaridUVA(int Id, int idUVA)
+        {
+            MJ_MASTER_INSTALACIONES mj_master_instalaciones = new MJ_MASTER_INSTALACIONES();
+            mj_master_instalaciones.Id = Id;
+            mj_master_instalaciones.IdUVA = idUVA;
+            actualizaridUVA(mj_master_instalaciones);
+        }
+
         public void agregar(MJ_MASTER_INSTALACIONES mj_master_instalaciones)
         {
             DAOJ_Master_Instalaciones daoj_master_instalaciones = new DAOJ_Master_Instalaciones();
@@ -47,11 +60,33 @@
         /// <summary>
         /// This filters by the given idUVA. listaNoValidadaPorUVA below takes no argument, so the
         /// two are not interchangeable, and a caller wanting one UVA's records must use this one.
+        /// reasignarNoValidadasUVA moves exactly the records returned here.
         /// </summary>
         public List<MJ_MASTER_INSTALACIONES> listaInstalacionesNoValidadaPorIdUVA(int idUVA)
         {
             DAOJ_Master_Instalaciones daoj_master_instalaciones = new DAOJ_Master_Instalaciones();
             return daoj_master_instalaciones.listaInstalacionesNoValidadaPorIdUVA(idUVA);
+        }
+
+        /// <summary>
+        /// Moves the unvalidated installations of idUVAOrigen to idUVADestino and returns how many
+        /// were moved. If both ids are the same, nothing is written and the result is 0.
+        /// Each installation is updated separately, without a transaction: if one update throws, the
+        /// earlier ones stay moved, and calling again handles those still left in idUVAOrigen.
+        /// </summary>
+        public int reasignarNoValidadasUVA(int idUVAOrigen, int idUVADestino)
+        {
+            if (idUVAOrigen == idUVADestino)
+            {
+                return 0;
+            }
+
+            List<MJ_MASTER_INSTALACIONES> noValidadas = listaInstalacionesNoValidadaPorIdUVA(idUVAOrigen);
+            foreach (MJ_MASTER_INSTALACIONES instalacion in noValidadas)
+            {
+                actualizaridUVA(instalacion.Id, idUVADestino);
+            }
+            return noValidadas.Count;
         }
 
         public List<MJ_MASTER_INSTALACIONES> listaNoValidadaPorUVA()
